A release model always asks for its latest builds with a fixed count of 5. A page that wants a longer history, or a compact one that needs only the newest build or two, cannot say so. It has to accept five or run its own query outside the model. Let the code that creates a release model choose how many latest builds it loads. Code that says nothing must still get five. The choice must be fixed once the model exists, because the list is cached after its first read, and a count below one should be refused with a clear error.

The latest builds come from a lazy value that calls `Builds_GetBuildsForRelease` with the release id, a null status and the literal 5. Nothing outside that lambda can influence the number. The `LatestBuilds` property simply returns the lazy value, so whoever holds the model gets the result of that one call. The application overview page reads `LatestBuilds`, and a count that suits an overview is not necessarily right for a page devoted to one release.

The need is therefore a per-model setting, and the main question is where it goes. The number matters only when the lambda runs, on the first read of `LatestBuilds`, and by then the object has been fully constructed. That means the lambda can read an instance value instead of a literal, and the value can be supplied after the constructor body has finished. An init-only property fits this exactly. The initializer runs before the creating expression hands the model to anyone, so the query sees the chosen count.

An extra optional constructor parameter would also work, but models are created both from an id and from a row, as in `new ReleaseModel(r, db)`, so the parameter would have to be repeated and forwarded for each form. It would also force a caller with no context of its own to pass null or name the argument. A method taking a count is the other candidate, but it would either query on every call or need a cache per count, which sits badly beside properties that each hold one cached result. With an init property, every existing way of creating the model accepts the option unchanged.

An ordinary setter would be wrong here. Once `LatestBuilds` has been read, the lazy value keeps its list for good, so assigning a new count later would leave the property claiming one number while the list reflects another. Restricting assignment to construction removes that mismatch without any reset logic.

Take release 42. Today `new ReleaseModel(42)` leads, on the first read of `LatestBuilds`, to a call with 42, null and 5, and there is no way to ask for 20. Afterwards the same expression still passes 42, null and 5, because the backing field starts at the default constant. Writing `new ReleaseModel(42) { LatestBuildCount = 20 }` passes 42, null and 20 instead. The active builds keep their own call with the "Active" filter and a null third argument, so the option does not reach them.

Zero and negative numbers need a decision. How the query treats them is not something I want callers to depend on, and a model asked for no latest builds is more likely a miscalculated count than a wish. I throw `ArgumentOutOfRangeException` from the init accessor, so 0 fails where the model is created and not later, when some page happens to read the list. A value of 1 is the smallest accepted. I set no upper bound, since nothing in the model suggests one. A release with fewer builds than requested should probably just yield the builds it has, as it presumably does with five.

Two comments need attention as well. The one beside the build queries says the latest builds pass 5, which stops being true for every model. The header says the private constructor sets up values that depend only on the release, so it should now mention that the latest builds depend on the count too. A short summary on `LatestBuilds` points readers to the setting.

A test should pin the default at 5, check that a count given in an initializer is the one that reaches the query, and confirm that 1 is accepted while 0 and -1 throw. It is also worth checking that two reads of `LatestBuilds` return the same list with a custom count, so the caching clearly survives.

@@ -5,7 +5,8 @@
  * public constructors differ only in how the release rows are obtained: by id, or from a slim or
  * extended row the caller already has. The private constructor sets up every lazy value that
  * depends only on the release, and all queries go to the supplied context or to Context.Default
- * when none is given.
+ * when none is given. The latest builds depend on LatestBuildCount as well, which the creating code
+ * may set in an object initializer and which is 5 otherwise.
  */
 using Privobex.BuildMaster.Data;
 using static Privobex.BuildMaster.Data.DB;
@@ -20,7 +21,11 @@
 
 public sealed class ReleaseModel
 {
+    // Used for LatestBuildCount when the creating code does not choose a count.
+    private const int DefaultLatestBuildCount = 5;
+
     private readonly Context? db;
+    private readonly int latestBuildCount = DefaultLatestBuildCount;
     private readonly Lazy<Releases_Slim> release;
     private readonly Lazy<Releases_Extended> releaseExtended;
     private readonly Lazy<ApplicationModel> applicationModel;
@@ -78,9 +83,10 @@
         this.applicationModel = new Lazy<ApplicationModel>(() => new ApplicationModel(this.Release.Application_Id, this.db));
         this.releaseIssues = new Lazy<IReadOnlyList<Issues_Extended>>(() => this.Db.Issues_GetIssues(this.Release.Application_Id, this.Release.Release_Id).ToList());
         // Active builds use the "Active" status filter with no third argument, while latest builds
-        // use no status filter and pass 5.
+        // use no status filter and pass LatestBuildCount. The count is read only when the query
+        // runs, which is after an object initializer has had the chance to set it.
         this.activeBuilds = new Lazy<IReadOnlyList<Builds_Extended>>(() => this.Db.Builds_GetBuildsForRelease(this.ReleaseId, "Active", null).ToList());
-        this.latestBuilds = new Lazy<IReadOnlyList<Builds_Extended>>(() => this.Db.Builds_GetBuildsForRelease(this.ReleaseId, null, 5).ToList());
+        this.latestBuilds = new Lazy<IReadOnlyList<Builds_Extended>>(() => this.Db.Builds_GetBuildsForRelease(this.ReleaseId, null, this.LatestBuildCount).ToList());
         this.releaseNotes = new Lazy<IReadOnlyList<ReleaseNotes_Extended>>(() => this.Db.Releases_GetReleaseNotes(this.ReleaseId).ToList());
         // The deployed build is the first result with the "Deployed" status, or null when there is
         // none.
@@ -95,11 +101,30 @@
     }
 
     public int ReleaseId { get; }
+    /// <summary>
+    /// The number of builds to ask for when <see cref="LatestBuilds"/> is first read. It is 5 unless
+    /// an object initializer sets it, and it cannot change afterwards because the list is cached.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int LatestBuildCount
+    {
+        get => this.latestBuildCount;
+        init
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The latest build count must be at least 1.");
+
+            this.latestBuildCount = value;
+        }
+    }
     public Releases_Slim Release => this.release.Value;
     public Releases_Extended ReleaseExtended => this.releaseExtended.Value;
     public ApplicationModel ApplicationModel => this.applicationModel.Value;
     public IReadOnlyList<Issues_Extended> Issues => this.releaseIssues.Value;
     public IReadOnlyList<Builds_Extended> ActiveBuilds => this.activeBuilds.Value;
+    /// <summary>
+    /// The latest builds of any status, requested with <see cref="LatestBuildCount"/> as the count.
+    /// </summary>
     public IReadOnlyList<Builds_Extended> LatestBuilds => this.latestBuilds.Value;
     public IReadOnlyList<ReleaseNotes_Extended> ReleaseNotes => this.releaseNotes.Value;
     public Builds_Extended? DeployedBuild => this.deployedBuild.Value;
